MemoryData keeps its byte buffer and its lists of dirty and written offsets in untyped collections. Every byte and offset is boxed on the way in, and reads need casts that the compiler cannot check. An offset stored under the wrong integer type would only show up at run time, as a failed cast or a lookup that silently misses. The collections should state what they hold, so that mistakes fail at compile time and large images stop paying for boxing. Public members, returned values and the serialized form must stay exactly as they are.

The three private collections, m_data, m_dirtyData and m_writtenData, are all declared as ArrayList. Nothing in those declarations says that the first holds bytes and the other two hold uint positions into it. The field comments do not help much either: one says "List to track dirty data", which could just as well mean the bytes themselves. A reader has to find a cast somewhere further down to learn the element type.

The cost shows wherever an element is read. GetDirtyOffset has to write (uint)m_dirtyData[0], GetByte has to write (byte)m_data[(int)offset], and GetDirtyData goes as far as (int)(uint)(m_dirtyData[0]). That double cast is not decoration: a boxed uint can only be unboxed as uint, so going straight to int would compile and then throw InvalidCastException. The code is correct, but only because each author remembered the rule.

SetByte carries the same hazard in a quieter form. Its comment warns that offsets are boxed uint, that Contains and Remove match by value, and that the uint type must therefore be kept. If someone passed an int there, an ArrayList would accept it, compare it with boxed uint values, find nothing and report no problem. A rule that needs a comment to survive is better carried by the type of the list.

There is also a plain memory cost. An ArrayList stores object references, so each byte of the image becomes a small heap object plus a reference to it. A block of 1024 bytes means 1024 boxing operations for data that fits in one array of the same length. Since the class exists to hold device memory, this is its main payload and not some side table. I have not measured it, but the direction is not in doubt.

The replacement that fits is List<byte> for the buffer and List<uint> for the two offset lists. The generic list offers the operations these lines rely on under the same names: indexing, Count, GetRange, AddRange, RemoveRange, Remove, Contains and ToArray. Apart from the declarations and constructor calls that name ArrayList, statements that never mention an element type need no attention, and those that do only lose their casts and typeof arguments. The import moves from System.Collections to System.Collections.Generic, because ArrayList is what the old one is there for.

I consider a raw byte array for the buffer and reject it. The buffer grows and shrinks at run time, and with an array I would be writing the resizing and shifting by hand. A sorted set for the offsets is tempting too, since SetByte checks for a duplicate before it adds an offset, but SetWrittenData takes a prefix of the list with GetRange(0, numOfBytes), and a set has no such positional slice. Both would change how the class works, whereas the aim here is only to state what it already does.

The public surface stays as it is. The memory access code hands in byte arrays and uint offsets and gets back byte arrays, single bytes and counts; it never receives one of the collections. Because the fields are private, their type is free to change without any caller being recompiled against a different signature.

Serialization is the place where a field type could leak out, so I check it with care. GetObjectData turns the buffer into a byte[] and stores that under "MemoryData_data", and the serialization constructor reads the same key back as a byte[]. The collection itself never enters the stream. With a typed list, m_data.ToArray() gives the same byte[] directly, so data saved earlier still loads and data saved afterwards has the same shape. A null array passed to the list constructor raises ArgumentNullException in both cases.

Take an offset list holding 4, 5, 6 and 9, with eight bytes requested from GetDirtyData. Today the start offset is unboxed as uint 4 and converted to int 4; the loop then unboxes pairs, finds 4 + 1 equal to 5 and 5 + 1 equal to 6, and breaks when 7 is compared with 9. Under the typed list the start is (int)m_dirtyData[0], again 4, and the loop compares the same uint values and breaks at the same index. The constant 1 converts to uint in both forms, so the arithmetic is identical.

SetWrittenData deserves a second example. With 4, 5 and 6 in the dirty list and numOfBytes equal to 5, the count is capped at 3, the three offsets are appended to m_writtenData, and RemoveRange empties the dirty list. With numOfBytes equal to 2, offsets 4 and 5 move across and 6 stays. The temporary ArrayList that carries the prefix serves no purpose of its own, so I pass the result of GetRange straight to AddRange. GetRange returns a view of the source in an ArrayList and a separate list in a List<uint>, but AddRange copies the elements in both worlds, so the later RemoveRange cannot disturb what was already copied.

GetByte and GetBytes keep their behaviour at the edges. An offset at or beyond the count still skips the indexer and leaves the 0xff default, because that test is untouched. In GetBytes the count is still trimmed before the slice is taken, and the slice still comes back as a fresh array. I keep GetRange followed by ToArray, and do not allocate an array and copy into it, because a negative count would then fail at the allocation with a different exception from the one GetRange raises.

The shift loops in Prepend add the length of the new data to each offset. They keep their form, but with uint elements the statement becomes a simple compound addition with no unboxing on the right-hand side. The (uint)dataLen conversion has to stay, since dataLen is an int and adding it unconverted to a uint would widen to long. I leave the loops' bounds and order alone; this work is about element types, not about what Prepend tracks.

Some comments stop being true and have to move with the code. The one in GetDirtyData calls the indices uint boxed values, the one in GetBytes speaks of the Data ArrayList, and the SetByte one explains the boxing rule. The useful half of the first remains, namely that the cast to int assumes the offset fits. In SetByte the remark worth keeping is that Remove takes the offset value and not a position, which is easy to confuse when both are integers. The field comments should say that the two lists hold offsets.

A test should pin down the observable results, since a correct outcome is that nothing moves. I would set bytes at 4, 5, 6 and 9 through SetByte on a buffer with no range marked dirty, then check the first dirty offset, the contiguous bytes returned, and the remaining count after a partial SetWrittenData. A second test should round-trip an instance through GetObjectData and the serialization constructor and compare the bytes, also checking that the stored value is a byte[]. A read past the end returning 0xff completes the set. The compiler covers the rest, which is the point of the change.

@@ -3,7 +3,7 @@
 #endregion
 using System;
 using System.Runtime.Serialization;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace LANLETRA.HDT.Functions.Memory
 {
@@ -19,17 +19,17 @@
 		/// <summary>
 		/// Data buffer
 		/// </summary>
-		private ArrayList m_data;
-
-		/// <summary>
-		/// List to track dirty data
-		/// </summary>
-		private ArrayList m_dirtyData;
-
-		/// <summary>
-		/// data list to keep track of recently updated data
-		/// </summary>
-		private ArrayList m_writtenData;
+		private List<byte> m_data;
+
+		/// <summary>
+		/// Offsets into the data buffer of the dirty bytes
+		/// </summary>
+		private List<uint> m_dirtyData;
+
+		/// <summary>
+		/// Offsets into the data buffer of the recently written bytes
+		/// </summary>
+		private List<uint> m_writtenData;
 
 		/// <summary>
 		/// dirty data start address
@@ -60,9 +60,9 @@
 		/// </summary>
 		public MemoryData()
 		{
-			m_data = new ArrayList();
-			m_dirtyData = new ArrayList();
-			m_writtenData = new ArrayList();
+			m_data = new List<byte>();
+			m_dirtyData = new List<uint>();
+			m_writtenData = new List<uint>();
 		}
 
 		#endregion
@@ -99,13 +99,13 @@
 			// adjust dirty data offsets
 			for (int i = 0; i < m_dirtyData.Count; i++)
 			{
-				m_dirtyData[i] = ((uint)m_dirtyData[i]) + (uint)dataLen;
+				m_dirtyData[i] += (uint)dataLen;
 			}
 
 			// adjust written data indices
 			for (int i = 0; i < m_writtenData.Count; i++)
 			{
-				m_writtenData[i] = ((uint)m_writtenData[i]) + (uint)dataLen;
+				m_writtenData[i] += (uint)dataLen;
 			}
 
 			// adjust indices for dirty and recently written data range
@@ -248,7 +248,7 @@
 				}
 				else if (m_dirtyData.Count > 0)
 				{
-					returnOffset = (uint)m_dirtyData[0];
+					returnOffset = m_dirtyData[0];
 				}
 				return returnOffset;
 			}
@@ -289,7 +289,7 @@
 
 				// load the first dirty index into the start offset
 				// this is the address to be returned to the using function
-				startOffset = (int)(uint)(m_dirtyData[0]);
+				startOffset = (int)m_dirtyData[0];
 
 
 				// loop through the dirty data indices, aggregating the contiguous dirty
@@ -298,7 +298,7 @@
 				for (i = 1; (i < m_dirtyData.Count) && (totalAgg < numOfBytes); totalAgg++, i++)
 				{
 					// if the previous + 1 != next offset - break out... we've got our section
-					if (((uint)m_dirtyData[i - 1]) + 1 != (uint)m_dirtyData[i])
+					if (m_dirtyData[i - 1] + 1 != m_dirtyData[i])
 					{
 						break;
 					}
@@ -309,9 +309,9 @@
 			byte[] dirty = new byte[0];
 			if (totalAgg > 0)
 			{
-				// Dirty indices are uint boxed values; the int casts assume they fit in the buffer
-				// size.
-				dirty = (byte[])m_data.GetRange(startOffset, totalAgg).ToArray(typeof(byte));
+				// Dirty indices are uint; the int cast of the start offset assumes it fits in the
+				// buffer size.
+				dirty = m_data.GetRange(startOffset, totalAgg).ToArray();
 			}
 			return dirty;
 		}
@@ -349,16 +349,12 @@
 			}
 			else if (m_dirtyData.Count > 0)
 			{
-				ArrayList tmp;
-
 				if (numOfBytes > m_dirtyData.Count)
 				{
 					numOfBytes = m_dirtyData.Count;
 				}
 				// Here numOfBytes must not exceed the dirty list length or GetRange throws.
-				tmp = m_dirtyData.GetRange(0, numOfBytes);
-
-				m_writtenData.AddRange(tmp);
+				m_writtenData.AddRange(m_dirtyData.GetRange(0, numOfBytes));
 
 				m_dirtyData.RemoveRange(0, numOfBytes);
 			}
@@ -414,7 +410,7 @@
 			byte returnByte = 0xff;
 			if (offset < m_data.Count)
 			{
-				returnByte = (byte)m_data[(int)offset];
+				returnByte = m_data[(int)offset];
 			}
 			return returnByte;
 		}
@@ -435,8 +431,8 @@
 				{
 					count = m_data.Count - offset;
 				}
-				// data returned new buffer from subset of the Data ArrayList
-				data = (byte[])m_data.GetRange(offset, count).ToArray(typeof(byte));
+				// data returned new buffer from subset of the data list
+				data = m_data.GetRange(offset, count).ToArray();
 			}
 			return data;
 		}
@@ -457,8 +453,7 @@
 				// remove previous written data
 				if (m_writtenData.Contains(offset))
 				{
-					// Offsets are boxed uint; Contains and Remove match by value, so the uint type
-					// must be kept.
+					// Remove takes the offset value itself, not a position in the list.
 					m_writtenData.Remove(offset);
 				}
 				if (!m_dirtyData.Contains(offset))
@@ -537,11 +532,11 @@
 		public MemoryData(SerializationInfo info, StreamingContext context)
 		{
 			byte[] data = (byte[])info.GetValue("MemoryData_data", typeof(byte[]));
-			m_data = new ArrayList(data);
+			m_data = new List<byte>(data);
 
 				// all data read during deserialization is marked dirty
-			m_dirtyData = new ArrayList();
-			m_writtenData = new ArrayList();
+			m_dirtyData = new List<uint>();
+			m_writtenData = new List<uint>();
 			// After restoring, the whole buffer is marked dirty as one range.
 			m_dirtyRangeStart = 0;
 			m_dirtyRangeEnd = m_data.Count;
@@ -556,7 +551,7 @@
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			byte[] data = (byte[])m_data.ToArray(typeof(byte));
+			byte[] data = m_data.ToArray();
 			info.AddValue("MemoryData_data", data);
 		}
 		#endregion
